Rewarding several clears of a stage at once is not possible today. Each hench or formula roll restarts the shared random generator from the clock, so rolls made in the same tick repeat each other, and other users of that generator are disturbed.

We want to roll rewards for any number of clears of a stage, or of every stage in a zone, and get coins, XP, henchs and formulas together, with each formula given at most once. Coins and XP should be payable in one step. Rolls must be independent and leave the shared generator alone. Existing single-clear calls keep their odds, and ID ranges written high to low must stay usable.

The reward object can answer for one clear only. GetRewardHenchs does one hench roll and GetRewardMixFormula does one formula roll. A caller who wants ten clears would have to loop over these and add up coins and XP by hand. That loop is also where the present code fails.

Both methods begin by setting UnityEngine.Random.seed to System.Environment.TickCount and then draw Range(1, 101). The tick count moves in milliseconds at best, and usually more coarsely, so a tight loop sees the same value many times. The same seed gives the same first draw, so every clear in that loop gets the same percentage. Ten clears would be one clear copied ten times, until the tick happens to move on.

The two methods also copy each other. Take hench percentages of 50, 30 and 20 and a formula rate of 20, with both methods called in the same tick. A roll of 15 gives three henchs, because the running sum already reaches 20 at the last slot, and the same 15 passes the formula check. A roll of 40 gives two henchs and no formula. The formula then comes exactly when three henchs come, in about 20 percent of clears. With independent rolls, both together should happen in about 4 percent.

There is a side effect as well. The seed belongs to the whole game, so each reward roll restarts the random sequence for anything else that draws from UnityEngine.Random. A batch that rolls many times would make this much worse.

The smallest cure would be to delete the seed assignments and keep drawing from UnityEngine.Random. I decide against it, because the rolls would then depend on nobody else reseeding that generator, and other code probably does so in the same way as here. I give the reward class one static System.Random instead, created once and advanced by every roll. It is shared by all entries, because one generator per entry could put entries created in the same tick back on equal seeds.

System.Random is not safe to use from several threads at once. That is no new limit in practice, since UnityEngine.Random belongs to Unity's main thread and these methods already had to run there.

The bounds carry over directly. Next(1, 101) has an exclusive upper bound like the integer form of Range, so the percentage still runs from 1 to 100, and the comparisons against the percentages stay as they are. For an ID range of 101 to 110, the draw is Next(101, 111), and 110 stays reachable. A range with a single ID, say 7 to 7, becomes Next(7, 8) and always gives 7.

One difference between the two generators needs care. Next throws when the lower bound is above the upper one, while Unity's Range accepts reversed bounds. Table data written as high to low would probably work today, so RollID orders the two ends before drawing. A range of 110 to 101 then draws from 101 to 110 with both ends included. The IDs are still parsed only after a roll has passed, so an entry with empty formula IDs and a rate of 0 returns null before any parsing, as now.

For the batch I split the hench loop into RollHenchs, which appends to a list it is given. GetRewardHenchs becomes a thin wrapper that returns that list as an array, so its callers see the same type and odds. RollRewards then runs once per clear: it adds RewardCoins and RewardXP, rolls the henchs into the result and asks GetRewardMixFormula for a formula. Multiplying coins and XP by the count would do as well, but keeping everything in one loop keeps ClearCount and the sums in step, and a count of zero or less simply adds nothing.

Formulas need a rule of their own. GetRewardMixFormula returns null for a formula that is already discovered, but inside a batch nothing marks a drawn formula as discovered. Without a check, five clears with a rate of 100 and a single formula ID would list that formula five times. I keep a formula only if the result does not hold it yet. A repeated draw then gives nothing, which matches playing the clears one after another, provided the caller marks the formula as discovered in between. Henchs are different: each one is a fresh HenchUserData, so duplicates are right and stay.

The results go into a new class, SubZoneRewardResult, and RollRewards can also add to an existing one. That second form is what makes the zone version simple. RollZoneRewards takes the stages of a zone and rolls each into the same result, so the formula rule holds across stages too. If the lookup gives null, the new method returns null as well. A zone without entries in a loaded dungeon should give an empty result, though that rests on the zone lookup returning an empty array there, which is probably so.

Paying out follows the present ProcessReward, which adds coins and XP straight to the player and returns the same player. The result gets a ProcessReward that does this once with the sums. Neither version hands over henchs or formulas. Callers probably do that themselves after a roll, so the comment says that this stays their job. As with the present method, a second call pays a second time. ProcessReward on the reward entry stays untouched, log text included.

The comment at the top of the file says that the rolls use the shared UnityEngine.Random and reseed it on each call. That becomes false, so it has to describe the private generator and the batch rolls. The comment at the hench pick about shifting the seed by the slot index goes away with the shift itself, and the remark about the inclusive end ID moves to RollID.

Tests already cover a reward that always gives one hench and one formula, and one that never gives a hench. Both should hold unchanged, because percentages of 100 and 0 do not depend on the generator. New tests should roll the certain entry for three clears and expect three henchs, one formula and three times its coins and XP, then check that ProcessReward on the result raises the player by exactly those sums. A count of zero should give an empty result. For the DEVIL dungeon, whose zone 1 has two entries, a zone roll with two clears should report a ClearCount of 4. A last case should set UnityEngine.Random.seed, roll a reward, and confirm that the next shared draw is the one that seed gives without the roll.

@@ -2,13 +2,50 @@
  * Stores stage rewards loaded from JSON, keyed by dungeon, zone and stage, and rolls the random
  * parts of a reward. The table keeps a sorted key list in the base table plus a per-dungeon key
  * list, which LoadData appends to and Remove trims. Its three lookups rebuild the same key format
- * to find entries. The reward object rolls henchs and a mixing formula with the shared
- * UnityEngine.Random, reseeding it from the tick count on each call. ProcessReward adds coins and
- * XP straight to the current player.
+ * to find entries. The reward object rolls henchs and a mixing formula with its own random
+ * generator, which is seeded once and leaves the shared UnityEngine.Random alone. Rewards can be
+ * rolled for one clear, for several clears of a stage, or for all stages of a zone; the last two
+ * collect into a SubZoneRewardResult. ProcessReward adds coins and XP straight to the current
+ * player.
  */
 using JaltaTo;
 using System.Collections.Generic;
 using LitJson;
+
+/// <summary>
+/// What a number of stage clears gave together: summed coins and XP, every hench rolled, and each
+/// mixing formula at most once.
+/// </summary>
+public class SubZoneRewardResult
+{
+	/// <summary>
+	/// Stage clears rolled into this result; clears of different stages all count.
+	/// </summary>
+	public int ClearCount;
+	public int Coins;
+	public int Experience;
+	public List<HenchUserData> Henchs;
+	public List<HenchMixingData> MixFormulas;
+
+	public SubZoneRewardResult ()
+	{
+		ClearCount = Coins = Experience = 0;
+		Henchs = new List<HenchUserData>();
+		MixFormulas = new List<HenchMixingData>();
+	}
+
+	/// <summary>
+	/// Adds the summed coins and XP to the player's fields and returns that same player object.
+	/// Handing over the henchs and formulas is left to the caller. Each call pays again.
+	/// </summary>
+	public UserData ProcessReward ()
+	{
+		ZENTATROLogger.Log("ClearCount:" + ClearCount + " RewardCoin:" + Coins + " RewardXP:" + Experience);
+		UserDataTable.Singleton.Player.Coins += Coins;
+		UserDataTable.Singleton.Player.Experience += Experience;
+		return UserDataTable.Singleton.Player;
+	}
+}
 
 public class SubZoneRewardData : DataObject
 {
@@ -29,6 +66,12 @@
 	public int RewardXP;
 	public int RewardCoins;
 
+	/// <summary>
+	/// Shared by the rolls of all rewards and seeded only once, so that rolls made within the same
+	/// tick still differ.
+	/// </summary>
+	static readonly System.Random myRandom = new System.Random();
+
 	public SubZoneRewardData ()
 	{
 		Dungeon = EncounterData.DungeonKind.INVALID;
@@ -49,11 +92,18 @@
 	public HenchUserData[] GetRewardHenchs ()
 	{
 		List<HenchUserData> henchs = new List<HenchUserData>();
+		RollHenchs(henchs);
+		return henchs.ToArray();
+	}
+
+	/// <summary>
+	/// Does the roll described at GetRewardHenchs once and appends the henchs to the given list.
+	/// </summary>
+	void RollHenchs (List<HenchUserData> henchs)
+	{
 		HenchUserData hench = null;
 
-		UnityEngine.Random.seed = System.Environment.TickCount;
-
-		int percentage = UnityEngine.Random.Range(1, 101);
+		int percentage = RollPercentage();
 		int percentageSum = 0, henchID = 0;
 
 		for (int i = RewardHenchNumber - 1; i >= 0; i--)
@@ -64,10 +114,7 @@
 			{
 				hench = new HenchUserData();
 
-				// The seed is shifted by the slot index before each pick, and the +1 makes the end
-				// ID reachable, since Range's int upper bound is exclusive.
-				UnityEngine.Random.seed += i;
-				henchID = UnityEngine.Random.Range(int.Parse(RewardHenchRandomStartHenchID), int.Parse(RewardHenchRandomEndHenchID) + 1);
+				henchID = RollID(RewardHenchRandomStartHenchID, RewardHenchRandomEndHenchID);
 
 				// The template hench is copied into a fresh object, its experience is set to the
 				// start of its level, and level-up processing runs on it.
@@ -78,8 +125,26 @@
 				henchs.Add(hench);
 			}
 		}
-
-		return henchs.ToArray();
+	}
+
+	/// <summary>
+	/// Returns 1 to 100, both included.
+	/// </summary>
+	static int RollPercentage ()
+	{
+		return myRandom.Next(1, 101);
+	}
+
+	/// <summary>
+	/// Picks an ID between the two given ones, both included. The ends may come in either order.
+	/// </summary>
+	static int RollID (string startID, string endID)
+	{
+		int start = int.Parse(startID);
+		int end = int.Parse(endID);
+
+		// Next throws when its bounds are reversed, and its upper bound is exclusive, hence the +1.
+		return myRandom.Next(System.Math.Min(start, end), System.Math.Max(start, end) + 1);
 	}
 
 	/// <summary>
@@ -94,16 +159,13 @@
 			return null; // for temporary
 		}
 
-		UnityEngine.Random.seed = System.Environment.TickCount;
-
-		int percentage = UnityEngine.Random.Range(1, 101);
+		int percentage = RollPercentage();
 		if (percentage > RewardFormualPercentage)
 		{
 			return null;
 		}
 
-		UnityEngine.Random.seed += 1;
-		int formulaID = UnityEngine.Random.Range(int.Parse(RewardFormulaStartFormulaID), int.Parse(RewardFormulaEndForumlaID) + 1);
+		int formulaID = RollID(RewardFormulaStartFormulaID, RewardFormulaEndForumlaID);
 
 		HenchMixingData mixFormula = HenchMixingDataTable.Singleton.Find("" + formulaID);
 
@@ -127,6 +189,43 @@
 		UserDataTable.Singleton.Player.Coins += RewardCoins;
 		UserDataTable.Singleton.Player.Experience += RewardXP;
 		return UserDataTable.Singleton.Player;
+	}
+
+	/// <summary>
+	/// Rolls the rewards of clearCount clears of this stage into a new result. Nothing is given to
+	/// the player until the result is processed.
+	/// </summary>
+	public SubZoneRewardResult RollRewards (int clearCount)
+	{
+		SubZoneRewardResult result = new SubZoneRewardResult();
+		RollRewards(clearCount, result);
+		return result;
+	}
+
+	/// <summary>
+	/// Same rolls, added to what the given result already holds. A clearCount of zero or less adds
+	/// nothing.
+	/// </summary>
+	public void RollRewards (int clearCount, SubZoneRewardResult result)
+	{
+		HenchMixingData mixFormula = null;
+
+		for (int i = 0; i < clearCount; i++)
+		{
+			result.ClearCount++;
+			result.Coins += RewardCoins;
+			result.Experience += RewardXP;
+
+			RollHenchs(result.Henchs);
+
+			// A formula drawn earlier in the batch is not marked as discovered yet, so a second
+			// draw of it has to be dropped here.
+			mixFormula = GetRewardMixFormula();
+			if (mixFormula != null && !result.MixFormulas.Contains(mixFormula))
+			{
+				result.MixFormulas.Add(mixFormula);
+			}
+		}
 	}
 
 	public override string ToString ()
@@ -357,4 +456,25 @@
 		return Find(string.Format("{0}{1:D2}{2:D2}", (int)dungeon, zoneID, stageID));
 	}
 
+	/// <summary>
+	/// Rolls clearCount clears of every stage in the zone into one result, so a formula offered by
+	/// several stages is still given only once. Returns null for a dungeon with no loaded keys.
+	/// </summary>
+	public SubZoneRewardResult RollZoneRewards (EncounterData.DungeonKind dungeon, int zoneID, int clearCount)
+	{
+		SubZoneRewardData[] stages = GetSubZoneRewardData(dungeon, zoneID);
+		if (stages == null)
+		{
+			return null;
+		}
+
+		SubZoneRewardResult result = new SubZoneRewardResult();
+		for (int i = 0; i < stages.Length; i++)
+		{
+			stages[i].RollRewards(clearCount, result);
+		}
+
+		return result;
+	}
+
 }
